The bottom navigation bar gives no sign of which screen is open. Every button looks the same in every scene, and pressing the button for the current screen silently does nothing. A player can easily read that as a broken button. The bar should make the current screen's button visibly different, using a tint that can be set per bar in the inspector. Buttons for other screens should look exactly as they do today. Scenes with no matching button, and the settings button, which opens a dialog rather than a screen, should be left as they are.

Today `Awake` only wires listeners. Each of the six scene buttons compares `Application.loadedLevelName` with its own target name ("Job", "Build", "Technology", "Barracks", "EnemySelect", "Shop"). When the names differ, it plays "se_click" and calls `GoToLevel`. When they match, it does nothing, with no sound. That rule is deliberate and documented in the header and in the comment on the Job listener. Its visible result, though, is a button that looks pressable and then ignores the press. Nothing in the bar tells the player which of the six screens they are on.

The fix belongs here because this class is the only place that already knows the mapping from button to scene name. I want `Awake` to finish by looking up the button whose target matches `Application.loadedLevelName` and tinting its graphic. The colour comes from a new public `Color` field, so each scene's bar can be tuned in the inspector. The default is a warm yellow, (1, 0.85, 0.4, 1), so the effect shows up without any scene edits.

The code suggests a tempting alternative: set `interactable = false` on the current button. That already looks "pressed out" under the default ColorTint transition. But `interactable` is already used for tutorial unlocking. `JobMenu` turns on `BuildButton`, `TechnologyButton` and `BarracksButton`, `TechnologyMenu` turns on `ShopButton`, and `BarracksMenu` turns on `EnemySelectButton`. If this class also writes `interactable`, the two would fight. A later tutorial step could re-enable the current button, or a locked button could look merely "current". Keeping the mark in the graphic's colour keeps the two concerns separate.

I set `targetGraphic.color` rather than rewriting the button's `ColorBlock`. Unity's ColorTint transition drives the canvas renderer colour, which multiplies with `Graphic.color`. So the highlight should survive hover, press and the disabled tint instead of being overwritten on the next state change. It also works for a SpriteSwap transition, where the `ColorBlock` would have no effect. If a button has no `targetGraphic` assigned, the highlight just returns early. I don't want a missing graphic reference to throw in `Awake` and leave the later listeners unwired. For the same reason the highlight call runs after all listeners are added.

The lookup is a plain switch over the same six string literals the listeners use, with a default of null. I could introduce a name-to-button table and loop over it, rebuilding the listeners from it too. That would touch every listener and change far more than the feature needs. The switch reads the same as the surrounding code and keeps the listeners untouched.

Edge cases. The settings button has no scene, so it never matches and is never tinted. That fits, because it opens a dialog over whatever scene is loaded. A scene that hosts the bar but has no button of its own, such as a battle or title scene if it ever carries one, falls through to null and nothing changes. The bar is probably instantiated per scene, since `Awake` is where the listeners live. That means each load starts from the prefab colours, and only one button is ever tinted at a time. No code is needed to clear an old highlight. It still has to be checked that `Application.loadedLevelName` already reports the new scene during `Awake` of objects in that scene. That is probably so for level loads, but it is worth confirming in the first playthrough.

For example, in the "Build" scene today, all seven buttons keep their scene colours, and pressing `BuildButton` does nothing audible or visible. With the change, `BuildButton`'s target graphic becomes (1, 0.85, 0.4, 1), and the other five scene buttons and the settings button keep their colours. The press behaviour stays as it is. In the "Job" scene early in the tutorial, `JobButton` is tinted. Locked buttons such as `ShopButton` keep their disabled look, because their graphics are not touched.

Nothing callers rely on changes. All seven button fields keep their names and types. `bottomMenu.EnemySelectButton.interactable = true` and the other unlock lines compile and behave as before. Scripted steps like "click BottomMenu.BuildButton" or "click BottomMenu.SettingButton" still hit the same listeners with the same sound and scene change. The new field is public so it can be set in the inspector, but nothing else needs to read it. The header comment gets one more sentence, and the new field and helpers get summaries, so the documentation matches the class.

A test should load a scene, for instance "Job", and assert that `JobButton.targetGraphic.color` equals `CurrentSceneColor`, while `BuildButton`'s graphic keeps its prior colour. After "click BottomMenu.BuildButton" and a wait, it should assert the reverse in the "Build" scene. A second case should open the settings dialog in any scene and confirm that the settings button was never tinted.

@@ -3,6 +3,8 @@
  * their target and only play the click sound and switch scenes when they differ, so pressing the
  * current screen's button does nothing. The settings button opens a dialog over whatever scene is
  * loaded. EnemySelectButton is public because BarracksMenu enables it after a tutorial step.
+ * Awake also tints the button of the current scene with CurrentSceneColor so the player can see
+ * which screen is open; interactable is left alone because the tutorial menus control it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public Button EnemySelectButton;
     public Button ShopButton;
     public Button SettingButton;
+    /// <summary>
+    /// Colour applied to the target graphic of the button whose scene is currently loaded.
+    /// The other buttons keep the colour set in the scene.
+    /// </summary>
+    public Color CurrentSceneColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     public void Awake()
     {
@@ -78,6 +85,47 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_click");
             SingletonMonoBehaviour<DialogManager>.Instance.ShowSettingDialog();
         });
+        // Done after the listeners so a button without a graphic cannot stop them being wired.
+        HighlightCurrentSceneButton();
+    }
+
+    /// <summary>
+    /// Returns the button whose target scene is the one currently loaded, or null when the scene
+    /// has no button of its own. The settings button never matches because it opens a dialog.
+    /// </summary>
+    Button GetCurrentSceneButton()
+    {
+        switch (Application.loadedLevelName)
+        {
+            case "Job":
+                return JobButton;
+            case "Build":
+                return BuildButton;
+            case "Technology":
+                return TechnologyButton;
+            case "Barracks":
+                return BarracksButton;
+            case "EnemySelect":
+                return EnemySelectButton;
+            case "Shop":
+                return ShopButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tints the current scene's button. The colour multiplies with the button's transition tint,
+    /// so hover, press and disabled states still show on top of it.
+    /// </summary>
+    void HighlightCurrentSceneButton()
+    {
+        Button current = GetCurrentSceneButton();
+        if (current == null || current.targetGraphic == null)
+        {
+            return;
+        }
+        current.targetGraphic.color = CurrentSceneColor;
     }
    
 }
